A client that authenticates with one account's credentials but wants to act as another has no way to say so: the first SCRAM message always declares that there is no authorization identity. Let users of ScramClientAuthentication optionally supply one, sent in the form SCRAM prescribes even when the name contains commas or equals signs. Clients that supply none must send the same header as today.

CreateClientFirstMessage builds its ScramData with a fixed "n,," header, and the comment beside it says what that means: no channel binding and no authorization identity. The only identity that goes out is credential.User, the account whose password is being proved. SCRAM keeps a separate slot in the header, between the two commas, for the identity the client wants to act as. With the header written as a literal, that slot can never be filled, so proxy or administrative logins cannot be expressed.

I want the identity to be a settable property on ScramClientAuthentication, null by default. A parameter on CreateClientFirstMessage is the obvious alternative, but that method is internal, and ScramClientAuthenticator calls it with the credential alone, so library users would have no way to reach the parameter. A further constructor parameter would change a public signature that already compiled callers bind to. Putting the value on the credential is also wrong in my view: the credential says who is logging in, not on whose behalf. With a property, the authenticator's existing call still compiles and picks up the value from the instance it holds. How that instance reaches the authenticator still has to be checked, since the property must be set on that same object.

The header is comma separated and uses '=' in its attributes, so the name has to be escaped: '=' becomes "=3D" and ',' becomes "=2C". The order matters, because the comma's escape itself contains an equals sign. For "ops,eu=1", replacing '=' first gives "ops=2Ceu=3D1", while replacing the comma first would give "ops=3D2Ceu=3D1", which decodes to a different name. An empty string is treated like null, because the a= attribute needs at least one character and an empty one would be malformed.

With nothing set, the header stays "n,,", exactly as now. With "admin" set, today's lines would still have no place for it and send "n,,", whereas the new ones produce "n,a=admin,". The trailing comma closes the header, so the message body follows it just as it follows "n,,". The final message has to repeat the same header in its channel field. It probably takes it from the first message's Header, in which case it follows along and a later change to the property cannot disturb a session already started; that is worth confirming in a test. Whether a given server honours the identity is the server's decision, and the property's documentation should say so.

Tests should pin the header for null, for an empty string, for "admin" and for a name holding both special characters. One more should run a complete exchange with an identity set, using a non-ASCII name as well, to show that the proof still verifies and that the header's text encoding, which is decided elsewhere, agrees on both sides.

@@ -14,6 +14,16 @@
     /// The SCRAM algorithms
     /// </summary>
     private readonly IScramAlgorithms _algorithms;
+
+    /// <summary>
+    /// Gets or sets the authorization identity: the user to act as, when it differs from the
+    /// user whose credentials are being proved.
+    /// </summary>
+    /// <remarks>
+    /// <para>When null or empty, no authorization identity is sent.</para>
+    /// <para>The value is given unescaped. Whether it is honoured is up to the server.</para>
+    /// </remarks>
+    public string? AuthorizationIdentity { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ScramClientAuthentication"/> class.
@@ -54,8 +64,22 @@
     internal ScramData CreateClientFirstMessage(ScramCredential credential)
     {
         var clientNonce = _algorithms.CreateClientNonce();
-        // The "n,," header declares no channel binding and no authorization identity.
-        return new ScramData(new("n,,")) { User = credential.User, Nonce = clientNonce };
+        return new ScramData(new(CreateHeader())) { User = credential.User, Nonce = clientNonce };
+    }
+
+    /// <summary>
+    /// Creates the gs2 header, which declares no channel binding and carries the authorization
+    /// identity, if any.
+    /// </summary>
+    /// <returns></returns>
+    private string CreateHeader()
+    {
+        if (AuthorizationIdentity is not { Length: > 0 } identity)
+            return "n,,";
+
+        // '=' must be escaped first, since the escape sequence for ',' contains one.
+        var escapedIdentity = identity.Replace("=", "=3D").Replace(",", "=2C");
+        return $"n,a={escapedIdentity},";
     }
 
     /// <summary>
